In the folder view, going up a level is a one-way trip. The view forgets the folder that was just left, so someone who goes up once too often has to find it in the list and open it again, level by level after a longer climb. Let users step forward into the folders they came from, one level at a time, with Alt+Right or the mouse's forward button. Opening a different folder should end that trail, and a folder that no longer exists must not be opened. Going up should work as it does today.

Going up today is pure truncation. The go-back handler passes `_shellItems.Take(_shellItems.Length - 1).ToArray()` to `OpenFolder`, and `ChangeFolder` then assigns the shorter array to `_shellItems`. That field is the view's only record of where the user is, so the dropped entry is gone once the assignment runs. Nothing is left to step forward into.

Take a path of Computer, C, Photos, 2023. Going up gives Computer, C, Photos, and going up again gives Computer, C. To return to 2023 the user has to find Photos in the list, open it, then find 2023 and open that. With the change, the first step up leaves a trail of 2023 and the second leaves Photos, 2023. One step forward gives Computer, C, Photos with 2023 still ahead, and a second ends at the starting path with an empty trail.

The trail should be an ordered array of the folders below the current one, nearest first. A browser-style history of whole paths is the obvious alternative, but this view models a position in a hierarchy, and its back command means one level up rather than the previously visited place. A forward step that undoes exactly that movement fits better than a second notion of history whose back and forward would disagree with the existing command.

Next is where to maintain it. I could have each caller hand `ChangeFolder` a trail, but every route into it would need to be right: going up, jumping to a layer, refreshing, opening a child. Instead I derive it in one place. The old path followed by the old trail is the full line the user has walked. If the new path is a leading part of that line, whatever follows it is the new trail; otherwise the user has gone somewhere else and the trail is empty.

That single rule covers the cases without flags. Going up shortens the path, so the dropped entry moves to the front of the trail. Setting the same array again leaves the trail alone, which matters because the page calls `Refresh`. Stepping forward makes the path one longer along the same line, so the first trail entry is used up and the rest survives.

The page also jumps several levels through `SetFolderLayer`. From Computer, C, Photos, 2023 a jump to layer 0 should leave just Computer, and the rule turns the other three into the trail C, Photos, 2023. Forward then walks back down one at a time. That seems the natural reading of forward after a jump up the hierarchy, and the page needs no change to get it.

The comparison uses `SequenceEqual`, so it rests on how `ShellItem` compares. Entries that stay in the arrays are the same instances, so up, forward and refresh match either way. A child picked from the list is probably a fresh instance, in which case opening it ends the trail. If the type compares by value, reopening the very folder just left keeps the deeper entries, which is also right, since the user is still on the same line. A different folder breaks the match under both.

The order inside `ChangeFolder` matters. The trail depends on the old path, so it has to be computed before `_shellItems` is overwritten, and materialised with `ToArray` because the trail is held as an array. I leave the `PrepareFolderChange` call where it is, so its handlers still run while the old path and the old trail are in place.

A trail can go stale in a way the current path does not. A folder left earlier may be deleted or renamed before the user steps forward, and opening a path that has gone could fail when its children are listed or the watcher is started on it. So the forward handler checks `Directory.Exists` first and, if the folder has gone, drops the whole trail and stays put. Everything after the missing entry lay beneath it, so keeping the rest would be pointless. An item whose `Path` is null cannot be checked this way and is opened as it is.

I keep that check out of the can-execute handler. WPF asks that question often, and touching the disk each time, perhaps on a slow share, is a poor trade. Can-execute only looks at whether the trail has entries, so the cost is that one forward press on a vanished folder does nothing visible and the command is unavailable from then on.

The deleted-folder case needs its own line. When the watcher reports that the current folder itself has gone, the queued action calls `SetFolderLayer(_shellItems.Length - 2)`, which by the general rule would put the deleted folder at the front of the trail. The existence check would catch it later, but offering it at all is wrong, so the trail is cleared straight after the move. Both statements sit in the same queued action on the UI thread, so no key press can land between them.

For input, a public `GoForwardFolderCommand` beside `GoBackFolderCommand` keeps the pair symmetrical and lets the page bind a button to it later. Its Alt+Right gesture comes with the command, and the binding is added in the constructor. The page already runs the back command for `XButton1`, so I handle `XButton2` in the view's own `OnMouseDown`. That works while the pointer is over the view, and Alt+Right needs keyboard focus inside it. When there is nothing ahead, the mouse press is left unhandled so an outer element can still use it.

Stepping forward goes through `OpenFolder`, the same route as going up, because it is equally something the user asked for. The folder remembered for the next start therefore follows forward steps too. The trail itself is not saved; it belongs to the running view, and bringing it back after a restart would only offer older and less reliable folders.

Tests should pin the sequence above: two steps up then two forward restores the four-entry path, and a third forward is unavailable. A jump to layer 0 followed by one forward should give Computer, C. A refresh between up and forward must not lose the trail, while opening a sibling must. The two deletion cases deserve their own tests: a trail folder removed before the forward press leaves the path unchanged, and removal of the current folder moves up with nothing to step forward into.

@@ -5,6 +5,8 @@
  * array, lists the children and restarts or stops the file watcher, then raises
  * CurrentFolderChanged. Watcher events arrive off the UI thread and are re-raised through the
  * Dispatcher. Only navigation the user triggers is saved as the folder to open next time.
+ * Folders left by going up are kept as a forward trail, so the user can step back down into them
+ * until another folder is opened.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         public static RoutedCommand GoBackFolderCommand = new RoutedCommand();
 
         /// <summary>
+        /// Routed command for going down again into the folder that was last left by going up; it
+        /// is enabled only while there is such a folder. Alt+Right runs it.
+        /// </summary>
+        public static readonly RoutedCommand GoForwardFolderCommand = new RoutedCommand(
+            "GoForwardFolder",
+            typeof(FolderView),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
         /// Event kinds seen by listeners; the watcher's more detailed kinds are folded into these
         /// in Watcher_Changed.
         /// </summary>
@@ -85,6 +96,11 @@
         /// </summary>
         private ShellItem[] _shellItems = { ShellItem.Computer };
         /// <summary>
+        /// Folders below the current one that were left by going up, nearest first. Appending them
+        /// to _shellItems gives the deepest path the user can step forward to.
+        /// </summary>
+        private ShellItem[] _forwardItems = new ShellItem[0];
+        /// <summary>
         /// One watcher serves the whole view; Start is called again with each new folder path, and
         /// it is stopped for folders with no file system path.
         /// </summary>
@@ -93,6 +109,9 @@
         public FolderView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                GoForwardFolderCommand, GoForwardFolderCommand_Executed, GoForwardFolderCommand_CanExecute));
 
             _watcher.Changed += Watcher_Changed;
             // BeginInvoke queues the event instead of blocking the watcher thread; handlers run
@@ -188,6 +207,8 @@
             // Raised before _shellItems changes, so handlers still see the old folder.
             PrepareFolderChange?.Invoke(this, new RoutedEventArgs());
 
+            // Worked out before the array is replaced, because it depends on the old path.
+            _forwardItems = GetForwardItems(shellItems);
             _shellItems = shellItems;
             var current = _shellItems.Last();
             // Only the last item's children are listed; earlier entries serve as the breadcrumb
@@ -262,6 +283,57 @@
             OpenFolder(_shellItems.Take(_shellItems.Length - 1).ToArray());
         }
 
+        private void GoForwardFolderCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Asked often, so the disk is not touched here; Executed checks that the folder exists.
+            e.CanExecute = _forwardItems.Length > 0;
+        }
+
+        private void GoForwardFolderCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var next = _forwardItems.First();
+            // The folder may have been deleted or renamed since it was left. The rest of the trail
+            // lies below it, so all of it is dropped. Items without a Path cannot be checked.
+            if (next.Path != null && !Directory.Exists(next.Path))
+            {
+                _forwardItems = new ShellItem[0];
+                return;
+            }
+            OpenFolder(_shellItems.Concat(new[] { next }).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the forward command for the mouse's forward button.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // With nothing to go forward to, the event is left unhandled for outer elements.
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton2
+                && GoForwardFolderCommand.CanExecute(null, this))
+            {
+                GoForwardFolderCommand.Execute(null, this);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the forward trail that remains once shellItems becomes the current path.
+        /// </summary>
+        private ShellItem[] GetForwardItems(ShellItem[] shellItems)
+        {
+            // While the new path is a leading part of the old path plus its trail, the user is only
+            // moving up or down the same line, and what follows the new path stays reachable. For
+            // example, going from [Computer, C, Photos] to [Computer] leaves [C, Photos].
+            var line = _shellItems.Concat(_forwardItems).ToArray();
+            if (!line.Take(shellItems.Length).SequenceEqual(shellItems))
+            {
+                // Another folder was opened, so the old trail no longer applies.
+                return new ShellItem[0];
+            }
+            return line.Skip(shellItems.Length).ToArray();
+        }
+
         private void FolderView_Loaded(object sender, RoutedEventArgs e)
         {
             // Unloaded stops the watcher, so loading the view again resumes watching the current
@@ -311,7 +383,13 @@
                     // Length - 2 is the parent's depth. For example, a 3-entry path gives depth 1,
                     // and Take(2) keeps Computer and the first folder. The length is read when the
                     // queued action runs.
-                    Dispatcher.BeginInvoke(new Action(() => SetFolderLayer(_shellItems.Length - 2)));
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        SetFolderLayer(_shellItems.Length - 2);
+                        // Going up keeps the folder that was left as the next one forward, but
+                        // this one has been deleted.
+                        _forwardItems = new ShellItem[0];
+                    }));
                     return;
                 default:
                     // Any other watcher kind is passed on as Error with whatever FullPath it had.
